Gravity zones always behave as rectangles, even when the zone object carries a circle collider. The bounds are taken from the collider's axis-aligned bounding box, so a round zone captures objects that sit in the corners of that square. It also keeps hold of objects that have drifted out of the circle into those corners, and the debug outline draws a square. Zones built on a circle collider should enter, hold and release objects by the circle itself, keeping the same enter padding and hysteresis. Box-shaped zones must behave exactly as they do now.

Right now `Start` reads `collider.bounds` from whatever `Collider2D` is attached and turns it into `leaveZoneBounds` with `Rect.MinMaxRect`. `enterZoneBounds` is that rectangle shrunk by `enterZonePadding`. Every membership test in the class reads one of these two rectangles. `Contains` uses the leave rectangle. The release checks in `FixedUpdate` use the leave rectangle for players and for plain physics objects. The capture checks in `OnTriggerStay2D` use the enter rectangle for both. `Update` draws both rectangles with `Utilities.DebugRect`.

For a `BoxCollider2D` that is fine, because the bounding box is the shape. For a `CircleCollider2D` the bounding box is the circumscribed square, and that causes the problem. `OnTriggerStay2D` only fires while the other object's collider overlaps the circle. But once it fires, the capture decision is made against the padded square, not the circle. The release decision works the same way: an object that has left the circle but still sits in a corner of the square is never released by `FixedUpdate`, because `leaveZoneBounds.Contains` still answers true for it.

Here is an example. Take a circle zone of radius 2 centred at the origin, with the default padding of 0.2. Today `leaveZoneBounds` spans -2 to 2 on both axes and `enterZoneBounds` spans -1.8 to 1.8. An object whose position is (1.7, 1.7) and whose own collider still overlaps the circle passes the enter test and is captured, yet it is about 2.40 from the centre, well outside a 1.8 entry circle. An object at (1.9, 1.9) lies about 2.69 from the centre, outside the zone by any reading, but the leave rectangle contains it, so it keeps the zone's gravity indefinitely. With a circle-aware test, the first object is rejected because 2.40 exceeds the enter radius of 1.8. The second is released on the next `FixedUpdate` because 2.69 exceeds the leave radius of 2.

The fix is to make the zone's shape follow the collider type. When `Start` finds that the collider is a `CircleCollider2D`, I record a flag, the world centre and two radii. The leave radius comes from the bounding box extents. The enter radius is the leave radius minus `enterZonePadding`. This mirrors what `Expand(-enterZonePadding)` does for the rectangle, so the hysteresis works the same way on both shapes: getting in requires being padding-deep inside, while staying only requires being inside the full circle.

To get the radius I use `Mathf.Min` of the x and y extents rather than reading the collider's `radius` property. The bounds already carry the transform's scale and the collider's offset. `bounds.center` gives the world centre with the offset applied, which I would otherwise have to compute by hand. For a circle the two extents should be equal. Taking the minimum is a cheap guard in case they ever differ, and it errs on the side of a smaller zone rather than one that reaches past the collider. I clamp the enter radius at zero so that an oversized padding cannot produce a negative radius, whose square would become positive again and silently enlarge the entry area.

Rather than scatter `isCircle ? ... : ...` through five call sites, I add two small private helpers, one for the enter region and one for the leave region, each taking a `Vector2`. The two capture checks, the two release checks and the public `Contains` all go through them. That keeps each call site as readable as it is now, and it gives a single place to adjust if another shape is ever wanted. The helpers take `Vector2` because `phys.transform.position` is a `Vector3` and converts implicitly. `player.GetCenter()` is probably one or the other, and either converts too. `Rect.Contains` on the box path only looks at x and y anyway, so dropping z changes nothing there.

On the circle path I compare squared distances, `(point - zoneCenter).sqrMagnitude` against the radius squared, which avoids a square root on every check. The comparison is `<=`. That differs slightly from `Rect.Contains`, which excludes the max edge. A point exactly on the rim therefore counts as inside a circle but not on the right or top edge of a rectangle. Only exact boundary points are affected, and the enter/leave gap exists precisely so that behaviour at the boundary does not matter.

I considered an alternative: asking the collider directly with `OverlapPoint`. That would handle any shape, including polygons. But it only gives the collider's exact outline, with no way to express the inner padded region used for entering. That would throw away the hysteresis the class is built around and bring back the flip-in-and-out problem the header comment describes. An explicit centre and radius keep both regions. I also considered a public option to switch round zones on. That would leave every existing circle zone behaving wrongly unless someone ticked a box, and there is no case in which the square is the intended outline of a circle collider, so I pick the shape automatically.

Box zones must be untouched. `leaveZoneBounds` and `enterZoneBounds` are still computed in `Start` exactly as before. The helpers fall through to `Rect.Contains` on them when the flag is false, with the same arguments the call sites pass today. The zone the level scene builds through its `GravityZone` helper is sized with a `Vector2`, so it is probably a box and keeps its current behaviour. The puzzle state tests only drive `isActive` and the visuals, which I do not touch. `Trigger`, `SetVisuals`, the `stopObjects` handling and the active checks stay as they are.

Saved state does not change. `SaveObjectState` and `RestoreObjectState` still write and read the active flag, the trigger flag and the set of entered objects. The new fields are derived in `Start` from the collider, not from runtime history, so they never need to be stored. Old saves keep loading unchanged.

The debug drawing should show what the zone really does. `Update` keeps calling `Utilities.DebugRect` for boxes. For circles it draws two outlines with a small local helper that walks 32 segments around the circle with `Debug.DrawLine`, green for the enter radius and red for the leave radius, matching the existing colours. That helper uses only `UnityEngine`, which the file already imports.

The header comment currently says the zone uses "a rectangle taken from the attached 2D collider" and speaks of the "padded inner rectangle". Both become wrong for circle zones, so I reword them to describe a region that is a circle for a circle collider and the bounding rectangle otherwise. I also add a comment next to the new `Start` code explaining why the padding is subtracted from the radius.

One limitation remains and is unchanged by this work: everything is computed once in `Start`, so a zone that moves or rescales at runtime still uses its initial geometry. That is true today for rectangles as well, and fixing it is a separate matter.

A test should build a circle zone of known radius and padding, for example radius 2 and padding 0.2. It should place a physics object whose centre lies inside the enter square but outside the enter circle, such as (1.7, 1.7), with a collider big enough to overlap the circle, and assert that the object never gains the zone as its gravity controller. A second case should capture an object near the centre, move it to (1.9, 1.9), and assert that after a physics step it no longer has the zone as its controller. A box zone at the same points should still capture and hold, which pins down that box behaviour is preserved.

@@ -1,9 +1,10 @@
 /*
- * Puts physics objects and players under this zone's gravity while they are inside a rectangle
+ * Puts physics objects and players under this zone's gravity while they are inside a region
  * taken from the attached 2D collider, and takes the zone's gravity away once they are outside it
- * or the zone is switched off. To enter, an object must be inside the padded inner rectangle. To
- * stay, it only needs to be inside the full bounds, so an object near the edge does not flip in
- * and out every step. OnTriggerStay2D adds objects to the shared set and FixedUpdate removes them
+ * or the zone is switched off. The region is a circle when the collider is a CircleCollider2D and
+ * the collider's bounding rectangle otherwise. To enter, an object must be inside the padded inner
+ * region. To stay, it only needs to be inside the full region, so an object near the edge does not
+ * flip in and out every step. OnTriggerStay2D adds objects to the shared set and FixedUpdate removes them
  * from it. The save and restore methods write and read the active flag, the trigger flag and the
  * set in the same order.
  */
@@ -24,6 +25,12 @@
     Rect enterZoneBounds;
     Rect leaveZoneBounds;
 
+    // Used instead of the rectangles when the zone's collider is a circle.
+    bool isCircle;
+    Vector2 zoneCenter;
+    float enterZoneRadius;
+    float leaveZoneRadius;
+
     void Start()
     {
         var collider = GetComponent<Collider2D>();
@@ -32,18 +39,69 @@
         // to enter than it has to be to stay.
         enterZoneBounds = leaveZoneBounds.Expand(-enterZonePadding);
 
+        // A circle collider gets a round zone, so objects in the corners of its bounding square
+        // are neither captured nor held. The padding is taken off the radius, the same way it is
+        // taken off the rectangle above, and is clamped so the enter circle never goes negative.
+        var circle = collider as CircleCollider2D;
+        if (circle)
+        {
+            isCircle = true;
+            zoneCenter = collider.bounds.center;
+            leaveZoneRadius = Mathf.Min(collider.bounds.extents.x, collider.bounds.extents.y);
+            enterZoneRadius = Mathf.Max(0f, leaveZoneRadius - enterZonePadding);
+        }
+
         if (!isActive) SetVisuals(false);
     }
 
     public bool Contains(Vector3 point)
     {
-        return isActive && leaveZoneBounds.Contains(point);
+        return isActive && InsideLeaveZone(point);
+    }
+
+    bool InsideEnterZone(Vector2 point)
+    {
+        if (isCircle)
+        {
+            return (point - zoneCenter).sqrMagnitude <= enterZoneRadius * enterZoneRadius;
+        }
+        return enterZoneBounds.Contains(point);
+    }
+
+    bool InsideLeaveZone(Vector2 point)
+    {
+        if (isCircle)
+        {
+            return (point - zoneCenter).sqrMagnitude <= leaveZoneRadius * leaveZoneRadius;
+        }
+        return leaveZoneBounds.Contains(point);
     }
 
     void Update()
     {
-        Utilities.DebugRect(enterZoneBounds, Color.green);
-        Utilities.DebugRect(leaveZoneBounds, Color.red);
+        if (isCircle)
+        {
+            DebugCircle(zoneCenter, enterZoneRadius, Color.green);
+            DebugCircle(zoneCenter, leaveZoneRadius, Color.red);
+        }
+        else
+        {
+            Utilities.DebugRect(enterZoneBounds, Color.green);
+            Utilities.DebugRect(leaveZoneBounds, Color.red);
+        }
+    }
+
+    static void DebugCircle(Vector2 center, float radius, Color color)
+    {
+        const int segments = 32;
+        var previous = center + new Vector2(radius, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / segments;
+            var next = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            Debug.DrawLine(previous, next, color);
+            previous = next;
+        }
     }
 
     public void Trigger(bool activated)
@@ -90,12 +148,12 @@
             var player = phys.GetComponent<Player>();
             if (player)
             {
-                if (!isActive || !leaveZoneBounds.Contains(player.GetCenter()))
+                if (!isActive || !InsideLeaveZone(player.GetCenter()))
                 {
                     player.LeaveGravityZone(this);
                 }
             }
-            else if (!isActive || !leaveZoneBounds.Contains(phys.transform.position))
+            else if (!isActive || !InsideLeaveZone(phys.transform.position))
             {
                 phys.RemoveGravityController(this);
             }
@@ -118,7 +176,7 @@
 
         if (player)
         {
-            if (enterZoneBounds.Contains(player.GetCenter()))
+            if (InsideEnterZone(player.GetCenter()))
             {
                 // The player is recorded only when EnterGravityZone reports that it accepted this
                 // zone.
@@ -132,7 +190,7 @@
         else
         {
             var phys = other.GetComponent<PhysicsSimulatedObject>();
-            if (phys && enterZoneBounds.Contains(phys.transform.position))
+            if (phys && InsideEnterZone(phys.transform.position))
             {
                 phys.SetGravityController(this);
                 enteredObjects.Add(phys);
